A multi language comment belongs either to an OB or to a named object, but it cannot say which. Readers have to infer the kind from a null `Name` or an `OBNumber` of -1, and both values can mislead. A comment should report its kind reliably and answer whether it belongs to a given OB number or object name. `OBNumber` and `Name` must keep returning what they return today.

A comment carries either an OB number or an object name, and today the only trace of which one applies is a leftover default. `m_iOBNumber` starts at -1 and keeps that value when no OB number is supplied. The OB constructor sets `m_sName` to null, and its comment says this is how a reader tells the two kinds apart. That makes the kind a convention which every reader has to know, while the property summaries only say "only available if" and never mention the value returned otherwise.

The convention also has holes. Suppose a comment is built for the name "CPU_1". Its `OBNumber` is -1, so the comparison `OBNumber == obNumber`, which the RSE call service makes, is true when `obNumber` happens to be -1, although the comment has nothing to do with an OB. With the new `AppliesTo(-1)` the same comment answers false, because the kind is checked before the number. A comment built for OB 100 answers true to `AppliesTo(100)` and false to `AppliesTo(1)`, exactly as the plain comparison does.

The null name is no safer as a marker. If a caller passes a null string as the object name, `Name` is null and the comment looks just like an OB comment. I could derive the kind from `m_sName == null` or from `m_iOBNumber == -1`, but either test would keep one of these ambiguities. What is certain is which constructor ran, so I record that in `m_bIsOBComment`. It defaults to false and only the OB constructor sets it to true. Rejecting null names or negative OB numbers would also remove the ambiguity, but it could break callers that work today.

`IsOBComment` exposes the kind, and the two `AppliesTo` overloads cover the two questions a lookup asks. The name overload uses the string `==` operator, so the match is exact and case-sensitive. Whether any existing lookup compares names more loosely still has to be checked before it is switched over. A name-based comment with a null name matches a null argument, whereas an OB comment never matches any name, null included. `OBNumber` and `Name` keep their getters, so existing comparisons behave as before. The comment in the OB constructor has to change, since null is no longer the way to recognise the kind, and the summaries can now state the -1 and null values outright.

Tests should pin down both kinds: `IsOBComment` for each constructor, including a null name and an OB number of -1, which must still count as an OB comment. They should also check that `AppliesTo(-1)` is false for a name-based comment, that `AppliesTo((string)null)` is false for an OB comment, and that `OBNumber` and `Name` still return -1 and null for the kind they do not belong to.

@@ -11,6 +11,10 @@
         /// OB number of the comment. Used when the comment is of type OBx or PLCSIM_MODE.
         /// </summary>
         private int m_iOBNumber = -1;
+        /// <summary>
+        /// True if the comment was created for an OB number, false if it was created for an object name.
+        /// </summary>
+        private bool m_bIsOBComment = false;
         /// <summary>
         /// Name of the object. Used when the comment is of type SUBSYSTEM or SAFETY_SUPPORT.
         /// </summary>
@@ -46,20 +50,43 @@
         public MultiLanguageComment(int iOBNumber, CultureInfo cultureInfo, string sText)
         {
             m_iOBNumber = iOBNumber;
-            // Explicitly null, so a reader can tell this comment from the name-based kind.
+            m_bIsOBComment = true;
+            // This kind has no name. IsOBComment tells it from the name-based kind.
             m_sName = null;
             m_CultureInfo = cultureInfo;
             m_sText = sText;
         }
 
         /// <summary>
-        /// OB number of the comment. Only available if the comment is of type OBx or PLCSIM_MODE.
+        /// True if the comment is of type OBx or PLCSIM_MODE, false if it is of type SUBSYSTEM or SAFETY_SUPPORT.
+        /// </summary>
+        public bool IsOBComment { get { return this.m_bIsOBComment; } }
+        /// <summary>
+        /// OB number of the comment. Only available if the comment is of type OBx or PLCSIM_MODE, otherwise -1.
         /// </summary>
         public int OBNumber { get { return this.m_iOBNumber; } }
         /// <summary>
-        /// Name of the object. Only available if the comment is of type SUBSYSTEM or SAFETY_SUPPORT.
+        /// Name of the object. Only available if the comment is of type SUBSYSTEM or SAFETY_SUPPORT, otherwise null.
         /// </summary>
         public string Name { get { return this.m_sName; } }
+        /// <summary>
+        /// Checks whether the comment belongs to the given OB. Always false for name-based comments.
+        /// </summary>
+        /// <param name="iOBNumber">int OB number to check</param>
+        /// <returns>bool True if the comment belongs to the OB</returns>
+        public bool AppliesTo(int iOBNumber)
+        {
+            return m_bIsOBComment && m_iOBNumber == iOBNumber;
+        }
+        /// <summary>
+        /// Checks whether the comment belongs to the object with the given name. Always false for OB comments.
+        /// </summary>
+        /// <param name="sName">string Name of the object to check, case-sensitive</param>
+        /// <returns>bool True if the comment belongs to the object</returns>
+        public bool AppliesTo(string sName)
+        {
+            return !m_bIsOBComment && m_sName == sName;
+        }
         /// <summary>
         /// CultureInfo
         /// </summary>
